Six shop event constants have misspelled or irregular names: ReqeustUsingProp, NoticeShopUpdateMeneyInfo, ShowGiftPackDetailView, ShowBankruptAwardTip, BankruptInitData and HideBankruptChannelChoose. Anyone who writes the expected spelling gets a compile error, and anyone who types it as a string sends an event that no listener receives, with nothing to say so. Each event should also be available under its regular name: Request, Money, Package and Bankruptcy in the usual places. The existing names must keep compiling, and the key texts must stay exactly as they are, so that current listeners and senders still meet.

This class is a set of string keys, and its header states the rule that matters: keys match by exact, case-sensitive value, and the spelling of the value decides which listener is reached. There is no branching to get wrong, so the defects a file like this can have are in the names and the texts. Six of them have a name that a careful developer would not guess.

Two are plain misspellings. ReqeustUsingProp has two letters swapped, although its neighbours RequestShopAdvertise and RequestBuyRole are spelled normally. NoticeShopUpdateMeneyInfo says Meney for Money. In both cases the value repeats the mistake, so the bad spelling is the live key and not merely a label.

The other four are irregular against their neighbours. ShowGiftPackDetailView says Pack where RequestBuyGiftPackage, just above it, says Package. ShowBankruptAwardTip sits between HideBankruptcyPayView and ShowBankruptcyIcon but drops the last two letters of the word. BankruptInitData and HideBankruptChannelChoose do the same right after BankruptcyPaySuccess. Someone who learns the prefix from one line gets it wrong on the next.

The cost depends on how the caller reacts. If they write ShopEvent.RequestUsingProp today, the compiler rejects it, which is irritating but safe. If they then fall back to the literal "RequestUsingProp", the code compiles, and the event goes out under a text that differs from "ReqeustUsingProp". A listener registered through the constant is never reached, and by the matching rule nothing marks the event as wrong.

The obvious repair is to correct the values along with the names. I decide against it. Every user of the constant would follow after a rebuild, but a literal elsewhere would not, and the comment on BankruptInitData says it is an event invoked by the low-level network code, which probably makes a literal there more likely than usual. Correcting the text could therefore create the very silent miss I want to remove. The values stay character for character.

Renaming the constants outright is no better. The lobby's HallPopMediator registers a listener with ShopEvent.ShowGiftPackDetailView and passes ShopEvent.ShowBankruptAwardTip to the pop-view manager twice, once for the ready state and once for the finished state. Those lines have to compile as they stand and hand over the same strings. So both names must exist, and the question is only how they relate.

I let the regular name hold the literal and define the older name as that constant. A const initialised from another const is still a compile-time constant, so the older names remain usable wherever a constant expression is required, such as case labels. It also leaves each key text written in one place, so the two names cannot drift apart. Repeating the literal under both names would work on the first day but would invite a later change to only one of them.

Take the prop event. Under the present lines, ShopEvent.ReqeustUsingProp gives "ReqeustUsingProp" and ShopEvent.RequestUsingProp does not compile. Afterwards both give "ReqeustUsingProp", so a sender using the regular name reaches a listener added under the older one. The bare literal "RequestUsingProp" still misses, because the key has not moved, and the comment on the constant says so in order that nobody takes the name for the text.

The aid tip works the same way. ShopEvent.ShowBankruptAwardTip gives "ShowBankruptAwardTip" now and afterwards, so the state that the lobby records under it keeps its key. ShopEvent.ShowBankruptcyAwardTip becomes available and gives the same "ShowBankruptAwardTip". If one piece of code marks the window ready under one name and another marks it finished under the other, they address the same entry, provided that manager looks its windows up by this string, which it probably does.

Having two names for one key has its own trap: a class that adds a listener under both would probably be registered twice, and a switch with both as case labels fails to compile because of the duplicate. Neither can happen in code that exists today, since the regular names are new. It is still worth stating in the header that the two are one key, that new code should take the regular spelling, and that the older names stay for code that has them. I considered marking the older names as obsolete, but that would raise warnings in callers that are doing nothing wrong, and would break any build that treats warnings as errors. A comment is enough for now.

The gift pack name needs one extra remark. ShowGiftPackageDetailView differs from ShowGiftPackageDetailInfo only in its last word, and the two carry different values, so mixing them up would again send an event to the wrong listeners. I say in the comment that they are separate keys. The Chinese remarks that explain the aid view, the network event, the special payment view and the currency notice stay beside the regular names, because that is where a reader will now look first.

A test should pin two things. Each older name must equal its exact present text, for example "NoticeShopUpdateMeneyInfo" and "HideBankruptChannelChoose", written out as literals in the test so that a well-meant spelling correction of a value fails at once. And each regular name must equal its older partner, for all six pairs. A check through the dispatcher, adding a listener under one name and sending under the other, would be a useful addition, though it rests on the matching rule that the header already states. No caller has to change.

@@ -4,6 +4,12 @@
  * bankruptcy insurance and aid, the standalone exchange view, currency refresh, recharge success
  * and discounts. Keys match by exact, case-sensitive value, so the spelling of the value, not of
  * the constant name, decides which listener is reached.
+ *
+ * Some events have two constant names. The name in regular spelling holds the key text, and the
+ * older name is defined as that constant, so both are one key and a listener added under either
+ * is reached by an event sent under the other. The key text keeps its old spelling, even where
+ * that is a misspelling, because a literal elsewhere may rely on it. New code should use the
+ * regular name; the older names stay for code that already has them.
  */
 namespace VELLAVO.CtrlEvent
 {
@@ -56,9 +62,15 @@
         public const string RequestShopAdvertise = "RequestShopAdvertise";
 
         /// <summary>
-        /// The value keeps the spelling Reqeust, and matching uses that exact text.
+        /// The value keeps the spelling Reqeust, and matching uses that exact text. The literal
+        /// "RequestUsingProp" is a different key and does not reach listeners of this event.
         /// </summary>
-        public const string ReqeustUsingProp = "ReqeustUsingProp";
+        public const string RequestUsingProp = "ReqeustUsingProp";
+
+        /// <summary>
+        /// Older, misspelled name of <see cref="RequestUsingProp"/>. Both are one key.
+        /// </summary>
+        public const string ReqeustUsingProp = RequestUsingProp;
 
         public const string RequestBuyRole = "RequestBuyRole";//请求购买形象
 
@@ -70,7 +82,17 @@
 
         public const string RequestBuyGiftPackage = "RequestBuyGiftPackage";//请求购买礼包
 
-        public const string ShowGiftPackDetailView = "ShowGiftPackDetailView";
+        /// <summary>
+        /// The value says GiftPack, while the other gift package keys say GiftPackage.
+        /// This is a separate key from <see cref="ShowGiftPackageDetailInfo"/>, which differs from
+        /// it only in the last word of the name.
+        /// </summary>
+        public const string ShowGiftPackageDetailView = "ShowGiftPackDetailView";
+
+        /// <summary>
+        /// Older name of <see cref="ShowGiftPackageDetailView"/>. Both are one key.
+        /// </summary>
+        public const string ShowGiftPackDetailView = ShowGiftPackageDetailView;
 
 
         public const string ChangeShowRole = "ChangeShowRole";//切换商城界面上的展示形象
@@ -95,7 +117,15 @@
 
         public const string HideBankruptcyPayView = "HideBankruptcyPayView"; //破产意外险界面隐藏
 
-        public const string ShowBankruptAwardTip = "ShowBankruptAwardTip"; //破产补助界面显示
+        /// <summary>
+        /// The value says Bankrupt, while the keys of the pay view and the icon say Bankruptcy.
+        /// </summary>
+        public const string ShowBankruptcyAwardTip = "ShowBankruptAwardTip"; //破产补助界面显示
+
+        /// <summary>
+        /// Older name of <see cref="ShowBankruptcyAwardTip"/>. Both are one key.
+        /// </summary>
+        public const string ShowBankruptAwardTip = ShowBankruptcyAwardTip;
 
         public const string ShowBankruptcyIcon = "ShowBankruptcyIcon"; //破产意外险按钮显示
 
@@ -103,16 +133,43 @@
 
         public const string BankruptcyPaySuccess = "BankruptcyPaySuccess"; //破产意外险购买成功请求刷新数据处理
 
-        public const string BankruptInitData = "BankruptInitData"; //网络底层调用事件，即将显示破产按钮时请求数据信息
+        /// <summary>
+        /// The value says Bankrupt, not Bankruptcy. The network layer raises this event, so the
+        /// text must not be changed here alone.
+        /// </summary>
+        public const string BankruptcyInitData = "BankruptInitData"; //网络底层调用事件，即将显示破产按钮时请求数据信息
 
-        public const string HideBankruptChannelChoose = "HideBankruptChannelChoose"; //破产购买界面关闭后关闭购买支付界面中比较特殊的那种
+        /// <summary>
+        /// Older name of <see cref="BankruptcyInitData"/>. Both are one key.
+        /// </summary>
+        public const string BankruptInitData = BankruptcyInitData;
+
+        /// <summary>
+        /// The value says Bankrupt, not Bankruptcy.
+        /// </summary>
+        public const string HideBankruptcyChannelChoose = "HideBankruptChannelChoose"; //破产购买界面关闭后关闭购买支付界面中比较特殊的那种
+
+        /// <summary>
+        /// Older name of <see cref="HideBankruptcyChannelChoose"/>. Both are one key.
+        /// </summary>
+        public const string HideBankruptChannelChoose = HideBankruptcyChannelChoose;
 
         //兑换界面，去除商城的界面功能，单独使用
         public const string ShowExchangeCoinsView = "ShowExchangeCoinsView"; //显示兑换界面
         //商铺外Item进行购买时使用
         public const string SeparateRequestExchangeCoins = "SeparateRequestExchangeCoins"; //单独商品请求兑换筹码
 
-        public const string NoticeShopUpdateMeneyInfo = "NoticeShopUpdateMeneyInfo"; //通知Shop更新货币信息
+        /// <summary>
+        /// The value keeps the spelling Meney, and matching uses that exact text. The literal
+        /// "NoticeShopUpdateMoneyInfo" is a different key and does not reach listeners of this
+        /// event.
+        /// </summary>
+        public const string NoticeShopUpdateMoneyInfo = "NoticeShopUpdateMeneyInfo"; //通知Shop更新货币信息
+
+        /// <summary>
+        /// Older, misspelled name of <see cref="NoticeShopUpdateMoneyInfo"/>. Both are one key.
+        /// </summary>
+        public const string NoticeShopUpdateMeneyInfo = NoticeShopUpdateMoneyInfo;
 
 
         public const string ShowRechargeSuccessView = "ShowRechargeSuccessView"; //充值成功页面，显示
